Giving a technician access to several warehouses means one full save per warehouse, because everything typed in the warehouse box is taken as a single code. Let the user type several codes separated by semicolons and save them together, with both save buttons. If any code is unknown, or the technician already has one of the warehouses, nothing should be stored, and the warning should name the codes at fault when several were entered. A single code and a picked suggestion should behave as they do now. A typed semicolon always separates codes; blank and repeated entries are ignored.

Both save handlers treat the warehouse as exactly one value. When hdnAddAuthWarehouseId is blank they copy the trimmed text of txtWarehouse into it, and from there that one string is the search text, the value compared with each WarehouseCode, the argument of the duplicate lookup and the WareHouseCode of the stored record. Someone setting up a technician for five warehouses therefore goes through the whole sequence five times.

Nothing in the storing call asks for that. SetVanWareHouseDetails already takes an array, and the handlers build one of length 1 and fill index 0. The limitation sits in how the input is read and checked, so this is the place to lift it.

Take an empty hidden field and the typed text "W1;W2". Today the hidden field becomes "W1;W2", the suggestion search runs with that text, and the comparison looks for a warehouse whose trimmed code equals "W1;W2". Unless such a code really exists, the user gets the _WarehouseCodeNtExist_ warning although W1 and W2 may both be valid. With the new reading the text gives two codes, each is looked up by itself, and if both exist and neither is already authorized, one call sends two records, both with PartIssueAllowed set to true.

I choose the semicolon as separator because a comma or a space seems more likely to occur inside a code, though that is only a judgement. It does mean that a warehouse whose own code contains a semicolon can no longer be typed. It can still be picked: a non-blank hidden value is returned whole and never split. I accept that cost because a separator that sometimes is not one would be harder to explain.

The reading of the input goes into GetEnteredWarehouseCodes, which both handlers call. It trims every part, drops blank ones and removes repeats, so "W1; W1;" is simply W1. Distinct on strings is ordinal, which agrees with the case-sensitive Equals used for the match; "w1" and "W1" stay two entries, and each has to match by itself.

The hidden field needs care. Today a typed code is written into it, and I keep that when exactly one code results. With several codes I leave it empty. If the joined text went in there, a second attempt after a warning would find a non-blank value and treat it as a picked code, so the corrected text in the box might never be read. Leaving it empty means the box is read again.

Empty input must keep its present outcome. Now an empty box leads to a search with an empty string and a comparison against it, which normally ends in the unknown-warehouse warning. An empty list would be dangerous in the new flow, because no unknown codes would be found and the save would go ahead with nothing in it. So when splitting leaves nothing, the trimmed text itself becomes the only code. An empty box gives one empty code and a lone ";" gives ";", exactly the values checked today.

For the checks I want all or nothing. The alternative is to store the valid codes and warn about the rest, but then the user has to work out which part of the entry went through, and repeating the same text would run into the duplicate warning for the codes just stored. Checking every code first, then checking every pair for an existing record, and only then storing keeps the present order of checks and extends it naturally.

The lookup stays one search per code. The suggestion search takes a limit of 10 and can return partial matches, so it is not suited to answering for several codes in one call. WarehouseExists and IsAuthorized hold the two service calls with the same arguments as now, apart from the code being a parameter. The handlers still open and close the service around each group of lookups, and ToList makes the query run before ServiceClose; a lazy query evaluated later would hit a closed client.

The warnings need more than the current text once several codes are entered. Saying that the warehouse does not exist is little help when there are four of them. For "W1; W9;" with W9 unknown, today's lines look for the single code "W1; W9;" and warn without naming anything. The new flow finds W1, fails on W9, stores nothing and adds " (W9)" to the warning. If both codes exist but the technician already has W1, the other warning carries " (W1)".

For a single code that addition is empty, so the warning reads exactly as it does now. The codes come from free text and land inside a single-quoted JavaScript string, so DescribeCodes uses HttpUtility.JavaScriptStringEncode. It applies HtmlEncode first because jAlert probably renders its message as markup; that should be confirmed in the client script, since otherwise a code with an ampersand would show its entity form.

CreateAuthorizations replaces the array and index handling that both handlers repeat, giving one record per code for the employee in hdnAddAuthEmpId. The list that was filled beside the array is never passed to the service call, so I do not carry it over. I considered moving the whole save sequence into one shared method, but the handlers report their outcome separately, and that would be a larger restructuring than this feature calls for.

Two things outside this page deserve a check. SetVanWareHouseDetails is probably able to take more than one element, given its parameter, but whether it stores them as a unit if one fails has to be confirmed on the service side. The client script probably tests only that the box is not empty, and should be checked for anything that rejects a semicolon. The page is opened as a popup from the employee administration page with no parameters, so that call needs nothing new.

Tests should pin down, for both buttons, that "W1;W2" sends two records in one call, that "W1; W1;" sends one, and that an unknown or already authorized code among several leads to no storing call and a warning naming only that code. They should also fix what must not move: one typed code still ends up in the hidden field and gets the plain warning, a picked code containing a semicolon stays whole, and an empty box still gives the unknown-warehouse warning.

@@ -1,10 +1,11 @@
 /*
  * Lets a user give a technician part-issue access to a warehouse. Two static page methods feed the
  * client's auto-suggest boxes with up to 10 employees or warehouses from the employee and part
- * services. On save, the picked or typed employee must be found by the employee service. The
- * warehouse code must exactly match one of the part service's suggestions, and an existing
- * employee–warehouse record blocks the save; otherwise one new record with part issue allowed is
- * stored. Every service call is placed between ServiceOpen and ServiceClose, which create, open
+ * services. On save, the picked or typed employee must be found by the employee service. Several
+ * warehouse codes can be typed at once, separated by semicolons. Each code must exactly match one
+ * of the part service's suggestions, and an existing employee–warehouse record for any of them
+ * blocks the whole save; otherwise one new record with part issue allowed is stored per warehouse.
+ * Every service call is placed between ServiceOpen and ServiceClose, which create, open
  * and close the WCF clients held in the two proxy fields.
  */
 using System;
@@ -31,6 +32,11 @@
         PartService.PartServiceClient proxyPartService = null;
 
         /// <summary>
+        /// Separates the codes when several warehouses are typed into the warehouse box.
+        /// </summary>
+        private const char WarehouseCodeSeparator = ';';
+
+        /// <summary>
         /// Runs on every request, including the postbacks raised by both save buttons, so labels
         /// and hidden texts are filled again each time.
         /// </summary>
@@ -170,8 +176,73 @@
             }
         }
         /// <summary>
-        /// Save-and-new flow: check the employee, check the warehouse, refuse a duplicate
-        /// authorization, then store one record. Every outcome is reported with a client alert, and
+        /// Returns the picked warehouse code as it is, or else the distinct codes typed into the
+        /// box. The list is never empty: text without any code is returned as one trimmed entry.
+        /// </summary>
+        private List<string> GetEnteredWarehouseCodes()
+        {
+            if (hdnAddAuthWarehouseId.Value.Trim() != "")
+            {
+                return new List<string> { hdnAddAuthWarehouseId.Value };
+            }
+            List<string> codes = txtWarehouse.Text.Split(WarehouseCodeSeparator).Select(code => code.Trim()).Where(code => code != "").Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                codes.Add(txtWarehouse.Text.Trim());
+            }
+            // Several codes are not written to the hidden id, because the next postback would take
+            // them for one picked code.
+            if (codes.Count == 1)
+            {
+                hdnAddAuthWarehouseId.Value = codes[0];
+            }
+            return codes;
+        }
+        /// <summary>
+        /// The suggestion search also finds partial matches, so the warehouse exists only when a
+        /// trimmed suggestion equals the code, case included. Needs an open part service.
+        /// </summary>
+        private bool WarehouseExists(string warehouseCode)
+        {
+            InventoryByWarehouse[] iv = proxyPartService.GetWarehouseForAutoSuggest(UserAuthentication.Authentication.CurrentUser.AccessToken, UserAuthentication.Authentication.CurrentUser.Company, "", warehouseCode, 10, UserAuthentication.Authentication.CurrentUser.ERPDataLang, UserAuthentication.Authentication.CurrentUser.EmployeeNo);
+            return iv != null && iv.Any(w => w.WarehouseCode.Trim().Equals(warehouseCode));
+        }
+        /// <summary>
+        /// Tells whether the chosen employee already has a record for the warehouse. Needs an open
+        /// part service.
+        /// </summary>
+        private bool IsAuthorized(string warehouseCode)
+        {
+            VanWareHouseDetails[] vdet = proxyPartService.GetVanWareHouseDetailsFilter(UserAuthentication.Authentication.CurrentUser.AccessToken, UserAuthentication.Authentication.CurrentUser.Company, hdnAddAuthEmpId.Value, warehouseCode, UserAuthentication.Authentication.CurrentUser.ERPDataLang, UserAuthentication.Authentication.CurrentUser.EmployeeNo);
+            return vdet != null && vdet.Length > 0;
+        }
+        /// <summary>
+        /// Builds one record with part issue allowed per warehouse for the chosen employee.
+        /// </summary>
+        private VanWareHouseDetails[] CreateAuthorizations(List<string> warehouseCodes)
+        {
+            return warehouseCodes.Select(code => new VanWareHouseDetails
+            {
+                EmployeeNum = hdnAddAuthEmpId.Value,
+                WareHouseCode = code,
+                PartIssueAllowed = true
+            }).ToArray();
+        }
+        /// <summary>
+        /// Text that names the rejected codes at the end of a warning, encoded for a JavaScript
+        /// string. It is empty when only one code was entered.
+        /// </summary>
+        private static string DescribeCodes(List<string> enteredCodes, List<string> rejectedCodes)
+        {
+            if (enteredCodes.Count == 1)
+            {
+                return "";
+            }
+            return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(" (" + string.Join(", ", rejectedCodes) + ")"));
+        }
+        /// <summary>
+        /// Save-and-new flow: check the employee, check the warehouses, refuse a duplicate
+        /// authorization, then store one record per warehouse. Every outcome is reported with a client alert, and
         /// the page stays open for another entry.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
@@ -193,52 +264,35 @@
                 // nothing is saved.
                 if (employee != null && employee.Count<Employee>() > 0)
                 {
-                    // Same fallback for the warehouse: the picked code wins, otherwise the trimmed
-                    // typed text.
-                    if (hdnAddAuthWarehouseId.Value.Trim() == "")
+                    // Same fallback for the warehouse: the picked code wins, otherwise the typed
+                    // text, which may hold several codes.
+                    List<string> warehouseCodes = GetEnteredWarehouseCodes();
+                    ServiceOpen("PartService");
+                    // Every code is checked before anything is stored, so one unknown warehouse
+                    // blocks the whole save.
+                    List<string> unknownCodes = warehouseCodes.Where(code => !WarehouseExists(code)).ToList();
+                    ServiceClose("PartService");
+                    if (unknownCodes.Count == 0)
                     {
-                        hdnAddAuthWarehouseId.Value = txtWarehouse.Text.Trim();
-                    }
-                    ServiceOpen("PartService");
-                    // The suggestion search also finds partial matches; the warehouse exists only
-                    // when one of them has exactly this code.
-                    InventoryByWarehouse[] iv = proxyPartService.GetWarehouseForAutoSuggest(UserAuthentication.Authentication.CurrentUser.AccessToken, UserAuthentication.Authentication.CurrentUser.Company, "", hdnAddAuthWarehouseId.Value, 10, UserAuthentication.Authentication.CurrentUser.ERPDataLang, UserAuthentication.Authentication.CurrentUser.EmployeeNo);
-                    ServiceClose("PartService");
-                    // Only suggestion codes are trimmed before an ordinal, case-sensitive
-                    // comparison. For example, with "W1" entered and suggestions "W1 " and "W10",
-                    // only "W1 " matches; "w1" would match neither.
-                    if (iv != null && iv.Any(w => w.WarehouseCode.Trim().Equals(hdnAddAuthWarehouseId.Value)))
-                    {
-                        VanWareHouseDetails[] vdet = null;
                         ServiceOpen("PartService");
-                        // Any stored record for this employee and warehouse pair means the
+                        // Any stored record for this employee and one of the warehouses means that
                         // authorization already exists, so the warning is shown and nothing is
                         // written.
-                        vdet = proxyPartService.GetVanWareHouseDetailsFilter(UserAuthentication.Authentication.CurrentUser.AccessToken, UserAuthentication.Authentication.CurrentUser.Company, hdnAddAuthEmpId.Value, hdnAddAuthWarehouseId.Value, UserAuthentication.Authentication.CurrentUser.ERPDataLang, UserAuthentication.Authentication.CurrentUser.EmployeeNo);
+                        List<string> authorizedCodes = warehouseCodes.Where(code => IsAuthorized(code)).ToList();
                         ServiceClose("PartService");
-                        if (vdet != null && vdet.Length > 0)
+                        if (authorizedCodes.Count > 0)
                         {
                             // Line breaks are removed and single quotes escaped so each resource
                             // text stays inside its single-quoted JavaScript string. addScriptTags
                             // is false, so the script tags are written into the string by hand.
-                            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_WarehouseCodeExist_").Replace("\r\n", "").Replace("'", "\\'") + "' , '" + I18NResources.GetContMappByKey("_Warning_").Replace("\r\n", "").Replace("'", "\\'") + "');</script>", false);
+                            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_WarehouseCodeExist_").Replace("\r\n", "").Replace("'", "\\'") + DescribeCodes(warehouseCodes, authorizedCodes) + "' , '" + I18NResources.GetContMappByKey("_Warning_").Replace("\r\n", "").Replace("'", "\\'") + "');</script>", false);
                         }
                         else
                         {
-                            List<VanWareHouseDetails> selectedDetailsList = new List<VanWareHouseDetails>();
-                            VanWareHouseDetails[] selectedExpenseList = null;
-                            int index = 0;
-                            // The service takes an array, so the new authorization is sent as a
-                            // one-element array with part issue allowed set to true.
-                            selectedExpenseList = new VanWareHouseDetails[1];
-                            selectedExpenseList[index] = new VanWareHouseDetails();
-
-                            selectedExpenseList[index].EmployeeNum = hdnAddAuthEmpId.Value;
-                            selectedExpenseList[index].WareHouseCode = hdnAddAuthWarehouseId.Value;
-                            selectedExpenseList[index].PartIssueAllowed = true;
-                            selectedDetailsList.Add(selectedExpenseList[index]);
+                            // The service takes an array, so all new authorizations go in one call.
+                            VanWareHouseDetails[] selectedExpenseList = CreateAuthorizations(warehouseCodes);
                             ServiceOpen("PartService");
-                            // Stores the new employee–warehouse record under the current user's
+                            // Stores the new employee–warehouse records under the current user's
                             // token, company and employee number.
                             proxyPartService.SetVanWareHouseDetails(UserAuthentication.Authentication.CurrentUser.AccessToken, selectedExpenseList, UserAuthentication.Authentication.CurrentUser.Company, UserAuthentication.Authentication.CurrentUser.EmployeeNo);
                             ServiceClose("PartService");
@@ -253,7 +307,7 @@
                     }
                     else
                     {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_WarehouseCodeNtExist_").Replace("\r\n", "").Replace("'", "\\'") + "' , '" + I18NResources.GetContMappByKey("_Warning_").Replace("\r\n", "").Replace("'", "\\'") + "');</script>", false);
+                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_WarehouseCodeNtExist_").Replace("\r\n", "").Replace("'", "\\'") + DescribeCodes(warehouseCodes, unknownCodes) + "' , '" + I18NResources.GetContMappByKey("_Warning_").Replace("\r\n", "").Replace("'", "\\'") + "');</script>", false);
                     }
                 }
                 else
@@ -289,35 +343,22 @@
                 ServiceClose("EmployeeService");
                 if (employee != null && employee.Count<Employee>() > 0)
                 {
-                    if (hdnAddAuthWarehouseId.Value.Trim() == "")
+                    List<string> warehouseCodes = GetEnteredWarehouseCodes();
+                    ServiceOpen("PartService");
+                    List<string> unknownCodes = warehouseCodes.Where(code => !WarehouseExists(code)).ToList();
+                    ServiceClose("PartService");
+                    if (unknownCodes.Count == 0)
                     {
-                        hdnAddAuthWarehouseId.Value = txtWarehouse.Text.Trim();
-                    }
-                    ServiceOpen("PartService");
-                    InventoryByWarehouse[] iv = proxyPartService.GetWarehouseForAutoSuggest(UserAuthentication.Authentication.CurrentUser.AccessToken, UserAuthentication.Authentication.CurrentUser.Company, "", hdnAddAuthWarehouseId.Value, 10, UserAuthentication.Authentication.CurrentUser.ERPDataLang, UserAuthentication.Authentication.CurrentUser.EmployeeNo);
-                    ServiceClose("PartService");
-                    if (iv != null && iv.Any(w => w.WarehouseCode.Trim().Equals(hdnAddAuthWarehouseId.Value)))
-                    {
-                        VanWareHouseDetails[] vdet = null;
                         ServiceOpen("PartService");
-                        vdet = proxyPartService.GetVanWareHouseDetailsFilter(UserAuthentication.Authentication.CurrentUser.AccessToken, UserAuthentication.Authentication.CurrentUser.Company, hdnAddAuthEmpId.Value, hdnAddAuthWarehouseId.Value, UserAuthentication.Authentication.CurrentUser.ERPDataLang, UserAuthentication.Authentication.CurrentUser.EmployeeNo);
+                        List<string> authorizedCodes = warehouseCodes.Where(code => IsAuthorized(code)).ToList();
                         ServiceClose("PartService");
-                        if (vdet != null && vdet.Length > 0)
+                        if (authorizedCodes.Count > 0)
                         {
-                            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_WarehouseCodeExist_").Replace("\r\n", "").Replace("'", "\\'") + "' , '" + I18NResources.GetContMappByKey("_Warning_").Replace("\r\n", "").Replace("'", "\\'") + "');</script>", false);
+                            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_WarehouseCodeExist_").Replace("\r\n", "").Replace("'", "\\'") + DescribeCodes(warehouseCodes, authorizedCodes) + "' , '" + I18NResources.GetContMappByKey("_Warning_").Replace("\r\n", "").Replace("'", "\\'") + "');</script>", false);
                         }
                         else
                         {
-                            List<VanWareHouseDetails> selectedDetailsList = new List<VanWareHouseDetails>();
-                            VanWareHouseDetails[] selectedExpenseList = null;
-                            int index = 0;
-                            selectedExpenseList = new VanWareHouseDetails[1];
-                            selectedExpenseList[index] = new VanWareHouseDetails();
-
-                            selectedExpenseList[index].EmployeeNum = hdnAddAuthEmpId.Value;
-                            selectedExpenseList[index].WareHouseCode = hdnAddAuthWarehouseId.Value;
-                            selectedExpenseList[index].PartIssueAllowed = true;
-                            selectedDetailsList.Add(selectedExpenseList[index]);
+                            VanWareHouseDetails[] selectedExpenseList = CreateAuthorizations(warehouseCodes);
                             ServiceOpen("PartService");
                             proxyPartService.SetVanWareHouseDetails(UserAuthentication.Authentication.CurrentUser.AccessToken, selectedExpenseList, UserAuthentication.Authentication.CurrentUser.Company, UserAuthentication.Authentication.CurrentUser.EmployeeNo);
                             ServiceClose("PartService");
@@ -328,7 +369,7 @@
                     }
                     else
                     {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_WarehouseCodeNtExist_").Replace("\r\n", "").Replace("'", "\\'") + "' , '" + I18NResources.GetContMappByKey("_Warning_").Replace("\r\n", "").Replace("'", "\\'") + "');</script>", false);
+                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_WarehouseCodeNtExist_").Replace("\r\n", "").Replace("'", "\\'") + DescribeCodes(warehouseCodes, unknownCodes) + "' , '" + I18NResources.GetContMappByKey("_Warning_").Replace("\r\n", "").Replace("'", "\\'") + "');</script>", false);
                     }
                 }
                 else
